The icon mesh cache never frees anything. Every colour and grid cell that is asked for produces a cloned mesh that stays in the pool for the rest of the session. Restarting only drops the pool's references, so the clones are orphaned but never destroyed. Icons that go away have no way to hand their mesh back either. The cache should track how many icons are using each shared mesh. It should destroy a mesh once the last user gives it back, and it should destroy every cached mesh on restart, so that long sessions and repeated restarts stop leaking mesh memory.

Today `GetMesh` packs the position, row and column into a key, finds or creates the inner colour dictionary, and builds a mesh with `CreateMesh` when none exists for that colour. `CreateMesh` starts with `GameObject.Instantiate(meshPref)`, so every entry is a real Unity asset object, not just a managed array. Once built, the entry stays in `meshPool` for good. Nothing in the class ever removes a single entry, and nothing ever calls a destroy function.

`InitOnRestart` calls only `meshPool.Clear()`. That is the real gap. Clearing the dictionary forgets the references, but cloned meshes are native objects. They are not collected just because no managed field points at them any more. They linger until something like an asset unload sweeps them, and on each restart a fresh set is cloned on top. On the minimap, icons are made per owner and colour, so over a long session the number of distinct colour and cell pairs, and the leak with it, can grow quite a bit.

The second half of the gap is that meshes are shared. The minimap icon holds its result in `m_mesh`, and several icons with the same owner cell and colour get the same instance. So an icon cannot destroy its own mesh when it goes away without breaking every other icon that shares it. The pool is the only place that knows how many users a mesh has, and today it does not count them.

I want a reference count per cached mesh. Each `GetMesh` call adds one, and a new public `ReleaseMesh(Mesh)` takes one away. When the count reaches zero, the mesh is taken out of its colour dictionary and destroyed. If that leaves the colour dictionary empty, the dictionary is removed from `meshPool` too. `InitOnRestart` walks every cached mesh and destroys it before clearing the pool and the bookkeeping.

To release by mesh, I need to get from the mesh back to its key and colour. A small private `MeshRecord` class with `key`, `color` and `refCount` fits that, kept in a `Dictionary<Mesh, MeshRecord>` next to `meshPool`. The record is added at the moment `CreateMesh` returns, and the count is bumped right before `return mesh;`. That way a cache hit and a fresh build both count once. Mesh keys in a dictionary rely on Unity's instance-based hashing and equality, which are stable for a given object.

I considered a release call that takes the position, colour, row and column, mirroring `GetMesh`. Callers already hold the mesh they were given, though, and asking them to repeat the same arguments exactly invites mismatches. I also ruled out destroying on release without counting, since that would pull the mesh out from under other icons. Weak references do nothing for native objects. A count kept inside the pool is the smallest thing that is correct for shared meshes.

Destruction goes through a private `DestroyMesh` helper. It uses `GameObject.Destroy` while `Application.isPlaying` and `GameObject.DestroyImmediate` otherwise, because deferred destroy is not allowed outside play mode. The helper skips references that are already null. That covers meshes someone else destroyed, so restart does not trip over them. Using `GameObject.` for the static calls matches how `CreateMesh` already calls `Instantiate`.

Some edge cases. Releasing null, or a mesh the pool never handed out, does nothing. Releasing more times than the mesh was fetched does nothing once the record is gone, because the first release that reached zero removed it. A release that arrives after a restart also finds no record and returns quietly. Once a mesh has been destroyed at zero, a later `GetMesh` for the same position and colour finds no entry and clones a fresh mesh, starting its count at one. `Init` and `CreateMesh` stay as they are, and the template `meshPref` is never destroyed, since the pool does not own it.

For the existing minimap caller, nothing changes between restarts. It never calls release, so its counts only climb and its meshes stay cached just as now. The visible difference is at restart. Meshes fetched before `InitOnRestart` are now destroyed, so any icon that survives a restart still holding its old `m_mesh` would be left with a dead mesh. Icons are probably rebuilt on restart and fetch again, but that still has to be checked. The header comment claiming `InitOnRestart` only forgets references has to be rewritten, because it will be false.

Here are concrete values. `GetMesh(4, red, 3, 3)` uses key 262915. The first call clones a mesh and the second returns the same one. Today that is all that happens, and after `InitOnRestart` the clone stays alive with nothing referencing it. With the counting, the two calls leave the record at 2. One `ReleaseMesh` drops it to 1 and keeps the mesh cached. A second drops it to 0, destroys the mesh, removes red from the key's colour dictionary, and removes key 262915 from `meshPool` because the dictionary is then empty. If instead red and blue were both cached for position 4 and only red is released to zero, key 262915 keeps its dictionary with blue still in it.

A test should pin down several things. Two fetches followed by one release keep the same instance alive and cached. The second release destroys it, and a further `GetMesh` returns a different instance. Releasing the last colour for a key removes the key's dictionary. Extra releases, releasing null and releasing an outside mesh are all harmless. After `InitOnRestart`, every mesh handed out earlier reads as destroyed and later releases of those meshes do nothing.

@@ -4,7 +4,9 @@
  * position-and-grid key, then by colour. When no entry exists, CreateMesh clones the template
  * stored by Init, shrinks its UVs to one cell, shifts them to the cell for that position and
  * paints every vertex with the colour. Init must have set the template before the first new entry
- * is built. InitOnRestart only forgets the cached references.
+ * is built. Every GetMesh call counts one more user of the returned mesh; ReleaseMesh gives one
+ * back, and when nobody uses a mesh any more it is removed from the cache and destroyed.
+ * InitOnRestart destroys every cached mesh and forgets all of them, whatever their counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     private Mesh meshPref = null;
 
     private Dictionary<int, Dictionary<Color, Mesh>> meshPool = new Dictionary<int, Dictionary<Color, Mesh>>();
+
+    //记录每个缓存网格所在的位置key、颜色以及正在使用它的数量
+    private class MeshRecord
+    {
+        public int key;
+        public Color color;
+        public int refCount;
+    }
+
+    private Dictionary<Mesh, MeshRecord> meshRecords = new Dictionary<Mesh, MeshRecord>();
 
     public void Init(Mesh meshPref)
     {
@@ -27,7 +39,16 @@
 
     public void InitOnRestart()
     {
+        //重启时销毁所有克隆出来的网格，避免其残留在内存中
+        foreach (Dictionary<Color, Mesh> cmESet in meshPool.Values)
+        {
+            foreach (Mesh mesh in cmESet.Values)
+            {
+                DestroyMesh(mesh);
+            }
+        }
         meshPool.Clear();
+        meshRecords.Clear();
     }
 
     public Mesh GetMesh(int pos, Color c, int row = 3, int column = 3)
@@ -44,9 +65,39 @@
         {
             mesh = CreateMesh(pos, row, column, c);
             cmESet.Add(c, mesh);
+            meshRecords.Add(mesh, new MeshRecord { key = key, color = c });
         }
 
+        meshRecords[mesh].refCount++;
         return mesh;
+    }
+
+    //归还一次GetMesh取得的网格，无人使用时移出缓存池并销毁
+    public void ReleaseMesh(Mesh mesh)
+    {
+        MeshRecord record;
+        if (mesh == null || !meshRecords.TryGetValue(mesh, out record))
+        {
+            return;
+        }
+
+        record.refCount--;
+        if (record.refCount > 0)
+        {
+            return;
+        }
+
+        meshRecords.Remove(mesh);
+        Dictionary<Color, Mesh> cmESet;
+        if (meshPool.TryGetValue(record.key, out cmESet))
+        {
+            cmESet.Remove(record.color);
+            if (cmESet.Count == 0)
+            {
+                meshPool.Remove(record.key);
+            }
+        }
+        DestroyMesh(mesh);
     }
 
     private Mesh CreateMesh(int pos, int row, int column, Color c)
@@ -105,4 +156,22 @@
         int key = (pos << 16) | (row << 8) | column;
         return key;
     }
+
+    private void DestroyMesh(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        //非运行状态下不能延迟销毁，需立即销毁
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(mesh);
+        }
+        else
+        {
+            GameObject.DestroyImmediate(mesh);
+        }
+    }
 }
